Stopping the diagnostic runtime throws away every error event that is still waiting in memory, and leaves no trace of the loss in DroppedInMemory. Errors raised just before shutdown are often the interesting ones. A caller should be able to pass StopAsync a time limit within which events already queued are still saved under the usual consent rules. During that time no new events are accepted through TryRecord and CaptureEnabled reads false. Whatever is still unsaved when the limit passes counts as dropped. StopAsync without an argument must keep stopping at once, as today.

StopAsync today lowers _enabled, cancels _stop, completes the channel and waits for both loops. The comment in the method states the consequence plainly: items still queued are not written, because the writer's token is already cancelled. That is right for a quick exit, but it is the only exit on offer. A caller with a second or two to spare has no way to spend it on saving what was already captured.

The loss is also silent. DroppedInMemory returns _dropped, whose description promises to count events lost anywhere, yet nothing in StopAsync touches that counter. Someone comparing captured events with saved ones after a shutdown therefore finds a gap that no number explains. The drain should close that gap as well as save events, otherwise an expired time limit hides the same kind of loss.

The obvious order, completing the channel first and cancelling afterwards, is nearly enough, because ReadAllAsync finishes by itself once a completed channel is empty. The obstacle is _enabled. The writer probably tests that flag for each item along with the generation, so lowering it at the start would make the drain skip everything it is meant to save. Leaving it up, on the other hand, makes CaptureEnabled claim that capture is open when it is not. I need a separate state for the time in between, so I add _draining, which closes capture and leaves the writer's own conditions alone.

Keeping _enabled up has a second benefit, which is that consent is not weakened. A withdrawal during the drain lowers that flag and raises the generation as it does at any other time, and the queued items have to pass the same checks in the same loop. I considered letting StopAsync read the channel itself and save the items directly, but that would create a second path into the outbox and a second copy of the consent rules. Letting the existing writer finish its work is the safer choice.

For the time limit I use CancelAfter on _stop. The writer already observes that token, so when the limit passes it unwinds exactly as it does for an immediate stop. Task.WaitAsync with a timeout would raise a TimeoutException that I would only have to swallow, and a race against Task.Delay leaves a timer behind when the queue empties early. CancelAfter throws for a span too long for a timer, so I call it before any other state changes; a bad argument then leaves the runtime running as it was.

The wait for the writer goes through Task.WhenAny with a single task. It completes when the writer does but does not rethrow its exception. If the writer has faulted, a direct await would jump out before _stop is cancelled and the upload loop would keep running. With WhenAny the method always reaches the old shutdown sequence, and the existing Task.WhenAll still surfaces the fault at the same point as now.

Counting what remains has one trap. After both loops have ended, StopAsync can read the rest of the channel and count each item, but an item the writer has already taken out is no longer there. If the token is cancelled while the writer waits for _gate, that item would vanish uncounted. So the gate wait in WriteLoop gets its own handler, active only when _draining is set, which counts the item and rethrows. The rethrow lands in the loop's outer cancellation handling, so the writer should still end quietly.

Take three events queued and a store that works. StopAsync() cancels at once, and the events still in the channel are neither saved nor counted. StopAsync(TimeSpan.FromSeconds(2)) refuses new events, lets the writer save all three, and goes on as soon as the channel is empty instead of sitting out the two seconds. DroppedInMemory does not rise, provided consent holds and every save succeeds.

Now take the same three events with a store that hangs until its token is cancelled, and a limit of 50 milliseconds. The first save is cancelled, and the handler around saving probably counts it as a failure. The second item is taken from the channel, finds the gate wait cancelled and is counted by the new handler. The third is still queued and StopAsync counts it, so the counter rises by three. A store that ignores its token can hold the method past the limit, but the present method waits for the writer in the same way.

TryRecord must refuse early during the drain. A completed channel would refuse the write anyway, but only after the exception had been sanitized. Testing CaptureEnabled at the top gives the same plain false that a disabled runtime gives. An event that passes that test just before the drain begins may still make it into the queue or be refused by the channel, and both outcomes are acceptable.

I keep the parameterless StopAsync as its own overload rather than adding an optional parameter, so code that passes the method as a delegate still fits. It forwards TimeSpan.Zero, and zero or a negative span skips both the drain and the final counting. The existing tests call StopAsync without an argument, so for them the sequence is unchanged. The app can opt in later; whether its exit path has time for a drain still has to be checked there.

Tests should pin four things: queued events reach the outbox when a limit is given; CaptureEnabled and TryRecord both give false while a slow save holds the drain open; a withdrawal during the drain keeps the remaining items out of the outbox; and a hanging store raises DroppedInMemory by the number of events left unsaved. One more should confirm that an overlong span throws and leaves capture enabled. The upload side needs nothing new, since events saved during the drain probably wait in the persistent outbox for the next run.

@@ -5,7 +5,9 @@
  * generation it was taken under, and each stage checks it again, so nothing captured before a
  * withdrawal reaches the outbox. A one-slot semaphore serializes all outbox and uploader work,
  * while a lock ties the enable flag and the generation to channel writes. StartAsync must run once
- * before the loops exist, and StopAsync ends both loops.
+ * before the loops exist, and StopAsync ends both loops. A stop may carry a drain time, during
+ * which capture is closed while the writer still moves queued items to the outbox under the same
+ * checks.
  */
 using System.Threading.Channels;
 using PrintSplitter.Domain;
@@ -57,8 +59,13 @@
     private volatile bool _enabled;
     private int _started;
     /// <summary>
+    /// Set when a stop with a drain time begins and never cleared. It closes capture while the
+    /// enable flag stays up, because the writer needs that flag to save what is already queued.
+    /// </summary>
+    private volatile bool _draining;
+    /// <summary>
     /// Counts events lost anywhere: refused by the channel, failed in capture, not saved, purged on
-    /// withdrawal, or a failed flush.
+    /// withdrawal, left over when a drain time runs out, or a failed flush.
     /// </summary>
     private long _dropped;
     /// <summary>
@@ -77,7 +84,10 @@
 
     public long ConsentGeneration => Interlocked.Read(ref _consentGeneration);
     public long DroppedInMemory => Interlocked.Read(ref _dropped);
-    public bool CaptureEnabled => _enabled && !_stop.IsCancellationRequested;
+    /// <summary>
+    /// False from the moment a stop begins, even while queued items are still being saved.
+    /// </summary>
+    public bool CaptureEnabled => _enabled && !_draining && !_stop.IsCancellationRequested;
 
     public async Task StartAsync(CancellationToken ct = default)
     {
@@ -97,7 +107,9 @@
 
     public bool TryRecord(Exception error, DiagnosticErrorCode code, DiagnosticContext context)
     {
-        if (!_enabled || _stop.IsCancellationRequested) return false;
+        // Also refuses while a stop drains the queue, before any sanitizing work and without
+        // counting a drop.
+        if (!CaptureEnabled) return false;
         // The snapshot is taken before sanitizing, so a withdrawal that runs during Capture makes
         // the locked comparison fail and the item is rejected.
         long generation = ConsentGeneration;
@@ -238,14 +250,41 @@
         finally { _gate.Release(); }
     }
 
-    public async Task StopAsync()
-    {
+    /// <summary>
+    /// Stops at once. Items still in the channel are neither saved nor counted as drops.
+    /// </summary>
+    public Task StopAsync() => StopAsync(TimeSpan.Zero);
+
+    /// <summary>
+    /// Closes capture, then gives the writer up to <paramref name="drainTimeout"/> to move queued
+    /// items into the outbox before both loops end. Items left unsaved after that are counted as
+    /// drops. A zero or negative time stops at once.
+    /// </summary>
+    public async Task StopAsync(TimeSpan drainTimeout)
+    {
+        bool drain = drainTimeout > TimeSpan.Zero;
+        if (drain)
+        {
+            // Armed first, because it throws for a time too long for a timer, and at this point
+            // nothing has changed yet.
+            _stop.CancelAfter(drainTimeout);
+            _draining = true;
+            // The enable flag stays up here, so a withdrawal can still lower it and the writer
+            // keeps making its usual checks. A completed channel ends the writer after the last
+            // item, so an early finish does not wait for the full time.
+            _pending.Writer.TryComplete();
+            // WhenAny does not rethrow, so a faulted writer cannot skip the shutdown below.
+            await Task.WhenAny(_writer).ConfigureAwait(false);
+        }
         _enabled = false;
         _stop.Cancel();
         // Completing the channel ends ReadAllAsync. Items still queued are not written, because
         // the writer's token is already cancelled. The method does not wait on the gate.
         _pending.Writer.TryComplete();
         await Task.WhenAll(_writer, _sender).ConfigureAwait(false);
+        if (!drain) return;
+        // The writer has ended, so whatever is still queued did not fit into the drain time.
+        while (_pending.Reader.TryRead(out _)) Interlocked.Increment(ref _dropped);
     }
 
     private async Task WriteLoop()
@@ -254,7 +293,14 @@
         {
             await foreach (var item in _pending.Reader.ReadAllAsync(_stop.Token).ConfigureAwait(false))
             {
-                await _gate.WaitAsync(_stop.Token).ConfigureAwait(false);
+                try { await _gate.WaitAsync(_stop.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) when (_draining)
+                {
+                    // The drain ended while this item was in hand. It has already left the
+                    // channel, so StopAsync cannot count it.
+                    Interlocked.Increment(ref _dropped);
+                    throw;
+                }
                 try
                 {
                     // An item from an older generation is skipped without counting it as a drop.
